The express onboarding screen decides whether to offer the kill switch from two separate config readings: one when it is constructed, one at each activation. If the setting changes in between, the option's visibility and the feature list disagree, and a change while the screen is open has no effect at all. The screen should follow the setting while active, so that the visible option, the animation and the features saved on Finish always agree. Once it closes, later changes must not affect it. Opening the same instance again must not pile up feature-change subscriptions.

The kill-switch setting reaches this screen along two paths that never meet. The constructor copies IsKillSwitchLiteEnabled into KillSwitchLightVisibility, a get-only property, so that value is fixed for the life of the instance. GetFeatures reads the same flag again from the options monitor when the screen activates, and that second reading decides whether KillSwitch goes into the list. The comment in the constructor says as much, so the split is known, but nothing reconciles the two values.

The simplest failure needs no change while the screen is open. Suppose the flag is true at construction and false by the time of activation. Under the present lines KillSwitchLightVisibility stays true while GetFeatures returns a list without KillSwitch. A view bound to the visibility probably still offers the switch, and whatever the user does with it never reaches SaveFeatures. In the opposite order, an unchecked kill switch sits in the list and keeps the animation hidden, while the option that would explain it is not offered.

The second failure is a change during the screen's active life. Take a flag of false, auto-connect checked, two zone items both checked, and the kill switch unchecked. The list has three entries and IsAnimationVisible is true. If the flag then turns true, nothing happens today: the visibility is still false, the list still has three entries, and Finish saves those three. The field is already an IOptionsMonitor, which exists precisely to report such changes, but only its CurrentValue is used.

With the new lines the same flip sets KillSwitchLightVisibility to true and rebuilds the list with four entries, the kill switch second. The animation is recomputed and goes away, because the kill switch is unchecked, and it comes back when the user checks it. Finish then saves and publishes four features. If the flag flips back before that, the list returns to three entries and the animation shows again.

To keep visibility and list from drifting apart, I want one reading to decide both. RebuildFeatures takes the flag from the monitor, stores it in KillSwitchLightVisibility, and GetFeatures then branches on that property instead of asking the config a second time. Activation and a live change both go through RebuildFeatures, so there is no route left that updates only one of the two. The property keeps its name, type and public getter, and gains a private setter that raises a change notification in the same style as IsAnimationVisible.

A smaller alternative would be to make the visibility property compute straight from CurrentValue. That would cure the stale constructor value, but bindings would never be told about a change, and the list could still lag behind the property between activations. Another would be to refresh only in Finish, which fixes what is saved but lets the user finish a screen that showed something else. Reacting to the monitor is the option that keeps what is seen and what is saved together.

Rebuilding while the screen is open forces me to look at the PropertyChanged subscriptions. At present activation attaches OnPropertyChanged to every feature in the new list that implements INotifyPropertyChanged and never detaches from the previous one. If the same instance activates twice, the auto-connect feature, which is always in the list, carries the handler twice if it raises PropertyChanged, and Dispose takes off only one. Repeating that at every config change would make it worse. So RebuildFeatures detaches from the old list, swaps it, and attaches to the new one. That also cures the repeated-activation case.

The detaching loop already exists in Dispose, so I give it a name, UnsubscribeFromFeatures, and call it from both places. Calling it for features that have no handler attached is harmless, since removing an absent handler does nothing. A kill switch that leaves the list is detached too, so toggling it elsewhere no longer triggers a recomputation here.

Threading is the next concern. The monitor raises its callback on whichever thread noticed the reload, whereas the list, the animation flag and the bound properties belong to the UI thread. The callback therefore does nothing but queue ApplyFeatureConfigChange through Caliburn's Execute.BeginOnUIThread. I prefer queuing to a blocking call, because a config reload has no reason to wait for a dialog. Since the queued method reads CurrentValue when it runs, several quick changes settle on the latest value, and it returns early when the flag equals what is already shown, so changes to unrelated settings do not rebuild anything.

Queuing brings a late-arrival case: a callback can be posted just before the screen closes and run afterwards. If it rebuilt the list then, it would attach handlers to features after Dispose had removed them. ApplyFeatureConfigChange therefore stops when the config subscription is null, and both OnDeactivateAsync and Dispose set it to null after releasing it. I do not use IsActive for this, because Caliburn probably sets it only after OnActivateAsync has completed, and a change that lands while the analytics event is being published would then be dropped.

For the same reason the subscription is made at the very start of activation, before the config is read. If it came after the read, a change between the two would be lost until the next opening. Starting early has one cost: if activation is cancelled while publishing, the subscription stays alive. The next activation releases it first, and so does Dispose, so it cannot accumulate. The UpdateAnimation call just ahead of the base activation stays where it is and covers the initial state.

Finish needs care because it closes first and saves second, reading _features after the close and again when publishing. With a list that can now be replaced, those two reads might in principle see different arrays. I take a local reference before TryCloseAsync and use it for both calls. Since RebuildFeatures assigns a new array and never alters the old one, that reference holds exactly the set that was on screen when the user finished. The features are still the same objects, and the order of closing, saving and publishing is unchanged.

From outside, little moves. The initiator opens this screen as a modal by its name, and the view model is registered in the container by type, so neither depends on anything that changes: the constructor takes the same arguments. The comments that call the visibility a one-time reading and the saved list the one from the last activation would become false, so they have to be rewritten along with the code.

Tests should drive a fake monitor whose callback can be invoked by hand and which returns a real disposable, because a null one would read as not watching. They should pin the flip from false to true with everything else checked: visibility on, animation off, and the kill switch second in what Finish saves. They should also cover the flip back, a change between construction and activation, a callback that arrives after deactivation and leaves everything alone, and two activations followed by Dispose leaving no handler on the auto-connect feature.

@@ -3,8 +3,10 @@
  * kill-switch feature when the config enables it, and the zone items into one feature list, and it
  * shows an animation only while every feature is checked. Changes reach it through PropertyChanged
  * on features that implement INotifyPropertyChanged and through the AutoConnectValueChanged
- * message. Finish closes the screen, saves the list through the feature enabler and publishes
- * OldExpressOnboardingCompleted. Dispose unsubscribes from feature changes.
+ * message. While the screen is active it also follows the kill-switch setting: a config change
+ * updates the visibility, the feature list and the animation together. Finish closes the screen,
+ * saves the list through the feature enabler and publishes OldExpressOnboardingCompleted.
+ * Deactivation stops following the config; Dispose also unsubscribes from feature changes.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +42,9 @@
     private readonly ILogger<OldExpressOnboardingViewModel> _logger;
     private IOldOnboardingFeature[] _features;
     private bool _isAnimationVisible;
+    private bool _killSwitchLightVisibility;
     private OldOnboardingZoneContentViewModel[] _onboardingFeatures;
+    private IDisposable? _featureConfigSubscription;
 
     public OldExpressOnboardingViewModel(
         IEventFacade eventFacade,
@@ -60,16 +64,30 @@
         _lorbeRelFeatureConfig = lorbeRelFeatureConfig;
         _logger = logger;
 
-        // Read once from the current config, whereas GetFeatures reads the config again at each
-        // activation.
-        KillSwitchLightVisibility = lorbeRelFeatureConfig.CurrentValue.IsKillSwitchLiteEnabled;
+        // Only the initial value; RebuildFeatures reads the config again at each activation and
+        // whenever the setting changes while the screen is active.
+        _killSwitchLightVisibility = lorbeRelFeatureConfig.CurrentValue.IsKillSwitchLiteEnabled;
 
         AutoConnectOnboardingFeature = oldAutoConnectOnboardingFeatureViewModel;
         KillSwitch = killSwitchOldOnboardingFeature;
         _onboardingFeatures = [];
     }
 
-    public bool KillSwitchLightVisibility { get; }
+    public bool KillSwitchLightVisibility
+    {
+        get => _killSwitchLightVisibility;
+
+        private set
+        {
+            if (_killSwitchLightVisibility == value)
+            {
+                return;
+            }
+
+            _killSwitchLightVisibility = value;
+            NotifyOfPropertyChange(() => KillSwitchLightVisibility);
+        }
+    }
 
     public OldAutoConnectOnboardingFeatureViewModel AutoConnectOnboardingFeature { get; }
 
@@ -111,10 +129,16 @@
 
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
     {
+        // Watching starts before the config is read, so a change in between is not lost. The
+        // monitor may call back on any thread, hence the hop to the UI thread.
+        StopWatchingFeatureConfig();
+        _featureConfigSubscription = _lorbeRelFeatureConfig.OnChange(
+            (_, _) => Execute.BeginOnUIThread(ApplyFeatureConfigChange));
+
         // The zone items are snapshotted first because GetFeatures spreads OnboardingFeatures into
         // the feature list.
         OnboardingFeatures = _oldOnboardingZoneItems.Items.ToArray();
-        _features = GetFeatures();
+        RebuildFeatures();
         _logger.LogInformation("Activating the Onboarding dialog with {featuresCount} features.", _features.Length);
 
         foreach (var testVpnOnboardingFeature in OnboardingFeatures)
@@ -127,6 +151,79 @@
         await _eventFacade.PublishAsync(new AnalyticsEvent(UIAnalyticItemType.Map, "onboarding_express_setup", "map"),
             cancellationToken);
 
+        // Sets the initial animation state before the base activation runs.
+        UpdateAnimation();
+        await base.OnActivateAsync(cancellationToken);
+    }
+
+    protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+    {
+        StopWatchingFeatureConfig();
+        return base.OnDeactivateAsync(close, cancellationToken);
+    }
+
+    /// <summary>
+    /// Closes before saving; the list that is saved and published is the one in effect when the
+    /// user finishes, whatever the config does afterwards.
+    /// </summary>
+    public async Task Finish()
+    {
+        var features = _features;
+        await TryCloseAsync();
+        await _oldOnboardingFeatureEnabler.SaveFeatures(features);
+        await _eventFacade.PublishAsync(new OldExpressOnboardingCompleted(features));
+    }
+
+    public Task FeatureToggled()
+    {
+        UpdateAnimation();
+        return Task.CompletedTask;
+    }
+
+    public void CloseClicked()
+    {
+        _eventFacade.PublishAndForget(new AnalyticsEvent(UIAnalyticItemType.Button, "close", "onboarding_express_setup"));
+    }
+
+    private void UpdateAnimation()
+    {
+        // For example, auto-connect checked but one zone item unchecked hides the animation.
+        IsAnimationVisible = _features.All(s => s.IsChecked);
+    }
+
+    private void ApplyFeatureConfigChange()
+    {
+        // Queued to the UI thread, so it may run after the screen has stopped watching.
+        if (_featureConfigSubscription is null)
+        {
+            return;
+        }
+
+        // The monitor reports changes to any setting; only the kill-switch flag matters here.
+        if (_lorbeRelFeatureConfig.CurrentValue.IsKillSwitchLiteEnabled == KillSwitchLightVisibility)
+        {
+            return;
+        }
+
+        RebuildFeatures();
+        UpdateAnimation();
+    }
+
+    private void StopWatchingFeatureConfig()
+    {
+        _featureConfigSubscription?.Dispose();
+        _featureConfigSubscription = null;
+    }
+
+    private void RebuildFeatures()
+    {
+        // This single read decides both the visibility and, through GetFeatures, the list.
+        KillSwitchLightVisibility = _lorbeRelFeatureConfig.CurrentValue.IsKillSwitchLiteEnabled;
+
+        // Detaching first keeps features that stay in the list from being subscribed twice.
+        UnsubscribeFromFeatures();
+        _features = GetFeatures();
+
         // Only features that raise PropertyChanged can update the animation this way; the
         // auto-connect feature's changes also arrive through Handle.
         foreach (var feature in _features)
@@ -136,45 +233,13 @@
                 notifyPropertyChanged.PropertyChanged += OnPropertyChanged;
             }
         }
-
-        // Sets the initial animation state before the base activation runs.
-        UpdateAnimation();
-        await base.OnActivateAsync(cancellationToken);
-    }
-
-    /// <summary>
-    /// Closes before saving; the list that is saved and published is the one built at the last
-    /// activation.
-    /// </summary>
-    public async Task Finish()
-    {
-        await TryCloseAsync();
-        await _oldOnboardingFeatureEnabler.SaveFeatures(_features);
-        await _eventFacade.PublishAsync(new OldExpressOnboardingCompleted(_features));
-    }
-
-    public Task FeatureToggled()
-    {
-        UpdateAnimation();
-        return Task.CompletedTask;
-    }
-
-    public void CloseClicked()
-    {
-        _eventFacade.PublishAndForget(new AnalyticsEvent(UIAnalyticItemType.Button, "close", "onboarding_express_setup"));
-    }
-
-    private void UpdateAnimation()
-    {
-        // For example, auto-connect checked but one zone item unchecked hides the animation.
-        IsAnimationVisible = _features.All(s => s.IsChecked);
     }
 
     private IOldOnboardingFeature[] GetFeatures()
     {
         // Auto-connect always comes first, the kill switch second when enabled, then the zone
         // items in their original order.
-        if (_lorbeRelFeatureConfig.CurrentValue.IsKillSwitchLiteEnabled)
+        if (KillSwitchLightVisibility)
         {
             return
             [
@@ -199,6 +264,12 @@
 
     public void Dispose()
     {
+        StopWatchingFeatureConfig();
+        UnsubscribeFromFeatures();
+    }
+
+    private void UnsubscribeFromFeatures()
+    {
         foreach (var feature in _features)
         {
             if (feature is INotifyPropertyChanged notifyPropertyChanged)
